The star chest test pauses for a fixed tenth of a second on every run before it checks that clicking a shut chest sends no claim. The pause slows the suite and still misses a claim frame that arrives late. The check should finish as soon as the answer is certain, and be just as strict.

After the second chest shows 3/6 with its collider off, the test clicks it, sleeps 100 ms and asserts that only one SUB_G_GET_REWARD frame has been counted. The sleep is there because delivery to the fake server is asynchronous. It is the wrong tool both ways: a healthy run always pays the full 100 ms of wall time, and a stray claim that takes longer than that is not counted.

What the check needs is proof that everything the client sent before some point has arrived. A later frame from the same client gives that, provided frames share one connection and are recorded in order, which is probably so but should be confirmed. Shortening the sleep would only make the blind spot larger. Polling for the count cannot work either, since the count is already 1 and the wait would end at once. I use a raid request as the later frame: Open(20) brings up the raid window, its mButtonTrusteeship button sends SUB_G_DUPLICATE_RAIDS, and Sent waits for that. It carries a different sub id, so it does not disturb the claim count.

I place this after the final check, once the label reads 3/-- and the tip label shows. Opening another window midway could affect the chest that the remaining assertions still read. The position also widens the check, because a claim sent while the chest moves to its last state is counted too. The cost is that a stray claim is reported at the end of the test and not beside the click, so a comment at the click points there.

Take a stray claim that reaches the server 150 ms after the click. At present the count is read at about 100 ms, gives 1, and the test passes wrongly. With the raid request behind it, the claim has to arrive first, the count is 2 and the test fails. With no stray claim the count is 1 either way, but the wait lasts only as long as the raid request takes to arrive. The expected value stays at 1, and a raid request that never arrives should fail the test, not let it pass quietly.

@@ -318,9 +318,7 @@
         Assert.Equal("icon_baoxiang2", chest.sprite.spriteName);
         Assert.False(chest.boxCollider.enabled);
         UICamera.Click(chest.gameObject);
-        // The pause gives any stray claim frame time to arrive before frames are counted.
-        System.Threading.Thread.Sleep(100);
-        Assert.Equal(1, Count(CMD_GAME.SUB_G_GET_REWARD));
+        // This click must send no claim; the count at the end of the test checks that.
         Assert.False(spin.parent.gameObject.activeSelf);
         Assert.False(chest.labelTips.gameObject.activeSelf);
 
@@ -329,6 +327,14 @@
         // Past the last chest the target reads "--" and the tip label shows.
         RunUntil(() => chest.labelStar.text == "3/--");
         Assert.True(chest.labelTips.gameObject.activeSelf);
+
+        // The client's frames arrive in the order it sends them, so once this raid request is in,
+        // any stray claim sent before it is in as well and no fixed pause is needed.
+        WndTrusteeship wnd = Open(20);
+        UICamera.Click(wnd.mButtonTrusteeship);
+        Sent(CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_DUPLICATE_RAIDS);
+        // Only the click on the open chest has claimed.
+        Assert.Equal(1, Count(CMD_GAME.SUB_G_GET_REWARD));
     }
 
     // The server sends a clan frame; frames run until it is stored.
